The navigator only follows position changes made by other bound controls if it already had a BindingContext when SetDataBinding ran. If it is bound before being placed on a form, or later moves to a different BindingContext, the record label and button states go stale. It should follow whichever manager it currently uses.

Today SetDataBinding looks up the manager through GetBindingManager, unhooks OnBindingContextPositionChanged from it, stores the new source and member, looks up the manager again and hooks the handler there. The lookup depends on the control's BindingContext, which for a control without a parent is null. So a navigator that is created and bound before it joins a form gets no handler at all. It also keeps its handler on the old manager if its BindingContext is later replaced. GetBindingManager, UpdateControls and OnButtonClick always read from the current context, so the manager the navigator acts on and the one it listens to can differ. Its own buttons still refresh it, because OnButtonClick calls UpdateControls. A position change made through a grid or another bound control on the form raises PositionChanged on a manager the navigator never subscribed to. The label keeps showing, say, "1 of 20" while the form is on row 4, until something repaints it. A later rebind is also wrong: it unhooks from the new manager, which has no handler, and leaves the stale handler on the old one.

The fix is to remember which manager actually carries the handler instead of looking it up again, and to move the handler whenever either the binding or the BindingContext changes. A single private method moves the handler from the remembered manager to the manager that matches the current source, member and context. SetDataBinding calls it, and so does an override of OnBindingContextChanged, followed by UpdateControls so the enabled states and the label match the new manager at once. Re-deriving the old manager from the old source, as the present code does, cannot work once the context itself has changed.

When the looked-up manager is the one already hooked, the method does nothing, so binding the same source twice still leaves exactly one handler. With a null source or no context, the remembered manager becomes null and only the refresh runs, which still shows "0 of 0" with New disabled. OnBindingContextChanged can fire before any binding exists. In that case the lookup returns null and nothing is hooked.

A test should bind a navigator to a 20-row table before it has a parent, then add it to a form and set that form's manager Position to 3. The record label must read "4 of 20". Under the present lines it still shows the value from the last paint.

@@ -166,35 +166,51 @@
         }
 
         /// <summary>
-        /// Unhooks PositionChanged from the current manager before the source is replaced, so a
-        /// rebind leaves no handler on the old manager, then hooks the new one and refreshes. With
-        /// a null source or no BindingContext, both lookups return null and only the refresh runs,
-        /// showing "0 of 0" with New disabled.
+        /// Stores the source and member, moves the PositionChanged handler to the matching manager
+        /// and refreshes. With a null source or no BindingContext no manager is hooked and only the
+        /// refresh runs, showing "0 of 0" with New disabled.
         /// </summary>
         public void SetDataBinding(object dataSource, string dataMember)
         {
-            BindingManagerBase bmb = GetBindingManager();
-            if (bmb != null)
-            {
-                bmb.PositionChanged -= new EventHandler(OnBindingContextPositionChanged);
-            }
-
             m_dataSource = dataSource;
             // A null member becomes empty, which binds to the source's own list.
             m_dataMember = (dataMember == null) ? "" : dataMember;
 
-            bmb = GetBindingManager();
-            if (bmb != null)
-            {
-                bmb.PositionChanged += new EventHandler(OnBindingContextPositionChanged);
-            }
-
+            HookBindingManager();
             UpdateControls();
         }
 
         public void SetDataBinding(object dataSource)
         {
             SetDataBinding(dataSource, "");
+        }
+
+        /// <summary>
+        /// Manager that currently carries the PositionChanged handler, or null when none does.
+        /// </summary>
+        private BindingManagerBase m_hookedManager;
+
+        /// <summary>
+        /// Moves the PositionChanged handler from the hooked manager to the one matching the
+        /// current source, member and BindingContext, so at most one manager carries it.
+        /// </summary>
+        private void HookBindingManager()
+        {
+            BindingManagerBase bmb = GetBindingManager();
+            if (bmb == m_hookedManager)
+                return;
+            if (m_hookedManager != null)
+                m_hookedManager.PositionChanged -= new EventHandler(OnBindingContextPositionChanged);
+            m_hookedManager = bmb;
+            if (m_hookedManager != null)
+                m_hookedManager.PositionChanged += new EventHandler(OnBindingContextPositionChanged);
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            HookBindingManager();
+            UpdateControls();
         }
 
         private BindingManagerBase GetBindingManager()
